The sector on the sales objective form cannot be trusted. After the salesperson changes, the previous person's sector stays selected until the lookup answers, a sector picked by hand meanwhile is overwritten, and a failed lookup goes unhandled. An objective stored on a sector that is neither RHD nor industry opens with no sector.

The sector should empty at once, respect a manual pick, and stay empty, with a trace warning, when the lookup fails. A stored sector should always be offered and selected. A stored salesperson missing from the list should appear in Nom order, even when no list was loaded.

The sector field is driven from two directions. When the salesperson changes, a handler looks up that person's sector and selects it; when an objective is opened, step 4 copies the stored salesperson and sector into the fields. Both directions have holes, and they share the same list and the same version counter, so I want to treat them together.

The first hole is timing. The handler bumps the version, awaits GetSecteurAsync, and only then assigns Secteur.Value. Nothing touches the sector between the change and the answer. Suppose salesperson A has sector 12 and B has sector 15. With A selected and 12 showing, switching to B leaves 12 in place until the call returns. During that window the form pairs B with A's sector, and since the rule on Secteur only asks for a non-null value, it has no objection to the pairing.

The second hole is the reverse. If the user does not wait and picks sector 20 by hand while B's lookup is still running, the version has not moved, so the answer passes the check and replaces 20 with 15. The counter only knows about newer salesperson changes and step 4; it knows nothing about a choice made in the sector field itself.

The third hole is failure. The existing comment admits that an exception from the lookup is not observed there. The lambda is async void inside Subscribe, so an exception is rethrown on whatever context is current, which in a desktop application probably means the unhandled exception path. Even if the application survives that, the sector still shows the previous person's value.

Emptying the sector as soon as the salesperson changes settles the first hole and makes the second one easy. Once the field is null at the start of every lookup, a non-null value at the end, with the version unchanged, can only have been put there by something other than this lookup, in practice the user. So one extra check after the version check is enough, and I need no separate flag for manual picks. With the values above, switching from A to B now gives null, then 15; switching to B and picking 20 before the answer gives null, then 20, and 20 stays.

I consider replacing the counter with an Rx pipeline that projects each salesperson to an observable and uses Switch. It would drop stale answers neatly, but step 4 also has to void a lookup without any new salesperson arriving, which would need a second signal feeding the pipeline. The counter already covers both uses with one integer, so I keep it and move the body of the handler into a method of its own, where the order of the checks is easier to read.

In that method the try block covers only the lookup and the reading of its identifier. I do not want it to hide a fault raised while assigning the field, because that would be a bug of a different nature. On failure it writes a trace warning and returns, leaving the sector empty. The required rule then does the useful work: the user has to choose a sector rather than inherit a wrong one. If a stale lookup fails, the same thing happens and the current selection is untouched, since the catch assigns nothing.

The lookup for a salesperson without a sector currently compares against 0, which selects an entry with Identifiant 0 if the list has one and otherwise gives null. That looks deliberate, so I keep it. I also keep the outcome for a salesperson whose sector is not in the offered list: the field ends up empty. The restriction to RHD and industry sectors governs what new choices are proposed, and a preselection should not get around it.

Opening a stored objective is another matter. List_Secteur holds only sectors where IsRHD or IsIndustrie is true, and step 4 searches only that list. Take an objective stored on sector 40, with both flags false: FirstOrDefault finds nothing, Secteur.Value becomes null, and the form shows a missing sector for a record that has one. Correcting any other field then forces the user to pick a different sector. The salesperson beside it already has a fallback for exactly this situation, while the sector has none.

For the sector I could imitate the salesperson fallback and fetch one entry by identifier, but the sector store is only used here through GetViewItemsAsync, which already returns every sector before the filter throws some away. Keeping that full result and rebuilding the offered list from it costs no further call and preserves the store's order. For sector 40 the rebuilt list contains the RHD and industry sectors plus 40, and 40 is selected. If the stored identifier matches no sector at all, the rebuilt list has the same content as before and the selection is null, as it is today.

The existing salesperson fallback has its own weakness. It calls Add on List_Salarie, and a plain List announces no change, so a view that is already bound is probably not told about the extra person. The entry also lands at the end although the list is sorted by Nom, and if no list was loaded the call throws a null reference. Assigning a new sorted list, starting from an empty one when necessary, removes all three problems and raises the property's change notification. If the list holds Bernard and Petit and the fetched person is Martin, the order is now Bernard, Martin, Petit instead of Bernard, Petit, Martin.

The order inside step 4 matters more once the handler empties the field. Setting the salesperson triggers the handler, which clears the sector and starts a lookup; the stored sector must therefore be assigned afterwards, and the version bumped after that so the lookup is void. The present sequence already has that shape. I only place the rebuilding of the list ahead of the assignment, so that a bound view receives the list before the selection that belongs to it. This applies equally to creating, duplicating and updating, since the page builds this view model with a null item, a duplicated one or an existing one; with a null item neither list is rebuilt.

There is one visible consequence to accept. Because the sector is null while a lookup runs, the required rule may flag the field for a moment on each salesperson change. I prefer that to presenting the wrong person's sector as valid, and it goes away when the answer arrives. The full sector list also stays in memory for the life of the form, which is a small price given that it is already fetched.

Tests should pin down the sequences rather than the helpers. With a sector lookup that can be completed by hand, they should check that the sector is null right after a change, that a late answer for A does not affect B, that a manual pick survives the answer, and that a failing lookup leaves null without throwing. For opening, they should cover a stored sector with both flags false, a stored sector that no longer exists, and a salesperson outside the loaded list, checking both selection and position. It is also worth checking in the real form that replacing a bound list does not reset the selection made just after it.

@@ -1,9 +1,11 @@
 /*
  * Edits one sales objective through VerificationField wrappers for each field. Step 0 queues loads
- * of the salesperson list from GetCommerciauxAsync, sorted by Nom, and the sector list kept to RHD
- * or industry sectors. Step 3 subscribes to salesperson changes to look up and preselect that
- * person's sector. Step 4 then copies the item's salesperson and sector into the fields and voids
- * any lookup this triggered. Step 5 sets the validation rules, and SaveAsync updates or adds the
+ * of the salesperson list from GetCommerciauxAsync, sorted by Nom, and of all sectors, of which
+ * only the RHD or industry ones are offered. Step 3 subscribes to salesperson changes: the sector
+ * is emptied at once, then preselected from a lookup unless one was picked by hand meanwhile.
+ * Step 4 then copies the item's salesperson and sector into the fields, completes the lists when
+ * either is missing from them, and voids any lookup this triggered.
+ * Step 5 sets the validation rules, and SaveAsync updates or adds the
  * entity depending on IsEditing.
  */
 using System;
@@ -60,6 +62,11 @@
 
 
         [Reactive] public List<Vue_Salarie_List> List_Salarie { get; set; }
+
+        /// <summary>
+        /// The sectors offered to the user: RHD or industry ones, plus the sector stored on the
+        /// edited item when it is neither.
+        /// </summary>
         [Reactive] public List<Vue_Secteur_List> List_Secteur { get; set; }
 
         /// <summary>
@@ -69,6 +76,25 @@
         /// </summary>
         private int _secteurLookupVersion;
 
+        /// <summary>
+        /// Every sector returned by the store, before the RHD or industry restriction.
+        /// </summary>
+        private List<Vue_Secteur_List> _tousSecteurs;
+
+        /// <summary>
+        /// Tells whether a sector may be proposed for any objective.
+        /// </summary>
+        private static bool IsSecteurPropose(Vue_Secteur_List secteur) => secteur.IsRHD || secteur.IsIndustrie;
+
+        /// <summary>
+        /// Builds the offered sectors in the order of the store. The sector whose id is given is
+        /// kept even if it is not normally proposed; null keeps no extra sector.
+        /// </summary>
+        private List<Vue_Secteur_List> BuildSecteurList(long? identifiantConserve)
+        {
+            return _tousSecteurs?.Where(x => IsSecteurPropose(x) || x.Identifiant == identifiantConserve)?.ToList();
+        }
+
 
 
 
@@ -80,7 +106,12 @@
             await base.Initialize_0_LoadListsAsync();
 
             AddLoadListTask(async () => { List_Salarie = (await DataAccessService.Current.SalarieDataStore.GetCommerciauxAsync())?.OrderBy(x => x.Nom)?.ToList(); }); 
-            AddLoadListTask(async () => { List_Secteur = (await DataAccessService.Current.SecteurDataStore.GetViewItemsAsync())?.Where(secteur => secteur.IsRHD || secteur.IsIndustrie)?.ToList(); }); 
+            AddLoadListTask(async () =>
+            {
+                // Step 4 may need a sector that is not proposed, so the full result is kept.
+                _tousSecteurs = (await DataAccessService.Current.SecteurDataStore.GetViewItemsAsync())?.ToList();
+                List_Secteur = BuildSecteurList(null);
+            });
         }
 
         // Defines the initialize steps specific for this entity
@@ -94,29 +125,51 @@
             // When any sub is set, then...
             this.WhenAnyValue(x => x.Salarie.Value).Skip(1).Subscribe(async x => {
 
-                // The handler is async void inside Subscribe, so rapid changes can finish out of
-                // order (older results are dropped) and an exception from the lookup is not observed here.
-                var version = ++_secteurLookupVersion;
-                if (x != null)
-                {
-                    var secteur = await DataAccessService.Current.SalarieDataStore.GetSecteurAsync(x.Identifiant);
-                    if (version != _secteurLookupVersion) return;
-                    var secteurid = secteur?.Identifiant;
-                    // A salesperson without a sector is compared against 0. That selects a list
-                    // entry whose Identifiant is 0 if there is one, otherwise null.
-                    Secteur.Value = List_Secteur?.FirstOrDefault(s => s.Identifiant == (secteurid == null ? 0 : secteurid));
-                }
-                else
-                {
-                    // The version was already bumped above, so a lookup still pending for an
-                    // earlier salesperson cannot refill the sector.
-                    Secteur.Value = null;
-                }
+                // The handler is async void inside Subscribe, so the method called here deals with
+                // a failed lookup itself and drops results that arrive out of order.
+                await PreselectSecteurAsync(x);
                 
 
             });  
 
           
+        }
+
+        /// <summary>
+        /// Empties the sector, then selects the one of the given salesperson once the lookup
+        /// answers. The sector stays empty if the lookup fails or finds no offered sector.
+        /// </summary>
+        private async Task PreselectSecteurAsync(Vue_Salarie_List salarie)
+        {
+            // Bumped before anything else, so a lookup still pending for an earlier salesperson
+            // cannot refill the sector.
+            var version = ++_secteurLookupVersion;
+
+            // The previous person's sector must not stay selected while the lookup runs.
+            Secteur.Value = null;
+            if (salarie == null) return;
+
+            long? secteurid;
+            try
+            {
+                var secteur = await DataAccessService.Current.SalarieDataStore.GetSecteurAsync(salarie.Identifiant);
+                secteurid = secteur?.Identifiant;
+            }
+            catch (Exception ex)
+            {
+                // The user can still choose a sector by hand.
+                System.Diagnostics.Trace.TraceWarning($"Sector lookup failed for salesperson {salarie.Identifiant}: {ex.Message}");
+                return;
+            }
+
+            if (version != _secteurLookupVersion) return;
+
+            // The field was emptied above, so a value found here was picked during the lookup.
+            if (Secteur.Value != null) return;
+
+            // A salesperson without a sector is compared against 0. That selects a list
+            // entry whose Identifiant is 0 if there is one, otherwise null.
+            Secteur.Value = List_Secteur?.FirstOrDefault(s => s.Identifiant == (secteurid ?? 0));
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Objectif_Commerciaux item)
@@ -130,20 +183,34 @@
             if ((item?.Salarie != null))
             {
                 // Covers a salesperson stored on the objective who is missing from the commerciaux
-                // list. The person is fetched by id and appended, so the selection can still be
-                // shown.
+                // list. The person is fetched by id and placed in the list by Nom, so the selection
+                // can still be shown.
                 if (Salarie.Value == null)
                 { 
                     // If the fetch returns null, nothing is added and the selection stays
                     // null.
                     var fetched = await DataAccessService.Current.SalarieDataStore.GetViewItemAsync(item?.Salarie ?? 0);
-                    if (fetched != null) List_Salarie.Add(fetched); 
+                    if (fetched != null)
+                    {
+                        // A new list is assigned because adding to a plain List notifies nobody.
+                        List_Salarie = (List_Salarie ?? new List<Vue_Salarie_List>())
+                            .Append(fetched)
+                            .OrderBy(x => x.Nom)
+                            .ToList();
+                    }
                     Salarie.Value = List_Salarie?.FirstOrDefault(x => x.Identifiant == item?.Salarie);
                 }
             }
 
-            // Set after the salesperson; any async lookup it triggered is then discarded so it
-            // cannot replace this value.
+            // Covers a sector stored on the objective that is neither RHD nor industry. The list is
+            // rebuilt with it before the selection is made.
+            if (item?.Secteur != null && List_Secteur?.Any(x => x.Identifiant == item.Secteur) != true)
+            {
+                List_Secteur = BuildSecteurList(item.Secteur);
+            }
+
+            // Set after the salesperson, whose change empties the sector; any async lookup it
+            // triggered is then discarded so it cannot replace this value.
             Secteur.Value = List_Secteur?.FirstOrDefault(x => x.Identifiant == item?.Secteur);
             // Example: setting Salarie above left the version at 3 and its lookup captured 3. This
             // makes it 4, so that lookup returns at the version check.
@@ -154,7 +221,8 @@
         {
             await Task.Delay(0);
 
-            // A salesperson and a sector are both required.
+            // A salesperson and a sector are both required. A sector left empty by a pending or
+            // failed lookup therefore does not pass.
             Salarie.ResetVerificationRule(x => Verifications.Object.NotNull(x));
 
             Secteur.ResetVerificationRule(x => Verifications.Object.NotNull(x));
